Running the balance-sheet plan setup again on a database that already has the group codes changes nothing in those rows. If we correct a name, group, asset flag or English name in the seeded list, only new databases get it, and old ones have to be fixed by hand.

Please let a caller ask for existing rows to be brought in line with the list, and tell it how many rows changed. This must be off unless requested, so today's setup behaves exactly as before. A stored English name must not be wiped where the list has none.

BilancoPlaniKaydet looks up a MuhasebeBilancoPlani row by Kod and fills it only inside the branch for a missing row. When the row exists, the method goes straight to SaveChanges with nothing pending, so ad, grup, AktifHesap and NameEnglish are dropped. The comments say so openly: a rerun does not apply edited names, groups or flags. That is safe for a first setup, but it means a correction to the seeded list never reaches a database that was seeded earlier.

Take code "10", whose listed name is HAZIR DEĞERLER, and suppose the stored row has Adi "HAZIR DEGERLER" with the other values as listed. Under the present lines, BilancoPlaniOlustur finds the row, skips the branch and leaves the misspelled name in place, however often it runs. With updating requested, the same call sets Adi to "HAZIR DEĞERLER", saves it and reports one changed row. A further run finds every value equal and reports zero.

The flag behaves the same way. The call for "59" passes AktifHesap as false. If a stored row for "59" has Aktif true, today it stays true, and with updating requested it becomes false. I treat this flag as part of the list and not as a user preference, because the comment on codes 10 to 29 shows it passed as true for the asset groups as a whole. It probably marks the asset side of the balance sheet, so a wrong value there is a seeding error like a wrong Grup.

Updating must not become the default. The company setup wizard creates a HesapPlaniUtility and calls BilancoPlaniOlustur with no arguments, and someone may have renamed a group on purpose in an existing database. A silent overwrite would destroy that. So I add a boolean property, BilancoPlaniMevcutlariGuncelle, which starts as false. With it false, the new branch is never entered, and both the rows and the saves are what they are today.

The other obvious shape is an extra parameter on BilancoPlaniKaydet and BilancoPlaniOlustur. BilancoPlaniOlustur makes 38 separate calls, so that parameter would have to be repeated in every one of them, and a call that forgot it would quietly stay insert-only. Callers already create an instance before using the class, so a property set on that instance reaches all 38 calls from one place. The cost is that the setting persists on the object, which the comment on the property states.

Deleting all rows and seeding again would also apply corrections, but it is the wrong tool. It would remove codes that a user added outside the list and would give the remaining rows new identities, which other data probably refers to. Updating in place leaves Kod alone and never touches a row whose code is not in the list.

The English name needs one exception. The present comment notes that empty English names are stored as passed, so the list can carry a code without a translation. If an update copied that emptiness over a translation someone had typed in, the run would lose information instead of correcting it. I therefore copy NameEnglish only when the argument is neither null nor empty. Inserts keep storing whatever is passed, as they do now.

I compare each field before assigning it, in a small private helper, BilancoPlaniSatiriGuncelle, which returns whether anything differed. Plain assignment followed by reading the result of SaveChanges would be shorter, but the count would then depend on how Entity Framework tracks changes for this entity. An explicit comparison makes the meaning of a changed row clear in the code itself, and a row that already matches is not touched at all.

The count is exposed as BilancoPlaniGuncellenenSayisi. It increases only after SaveChanges returns, so an update that fails to save is not counted. Because every call saves on its own, an exception midway still leaves earlier rows written, and the count at that moment equals the updates that were really stored. BilancoPlaniOlustur sets it back to zero at the start, so two runs on one object do not add up. Inserted rows are not included, since the number answers how many existing rows were altered.

Two data details deserve attention. If several rows share a Kod, FirstOrDefault still picks one, and only that one is updated; resolving duplicates is a separate decision, so I only state it in the comment. Comparison is also exact, including trailing spaces. That matches the way inserts store values, but if the columns were fixed-length, padded text would look different on each run and be counted again. The columns are probably variable-length, though that still has to be checked against the model.

Several comments become false and have to follow the code: the header that says existing rows are never changed, the summary that says all arguments except kod are ignored, the example for "10", and the note on SaveChanges that speaks only of added rows. The summary of BilancoPlaniOlustur should also say that codes outside the list, such as 14 or 16, are not updated either.

A test should pin down the default first: seed, alter Adi for "10", rerun without the option, and expect the altered name and a count of zero. Then turn the option on, rerun, and expect the listed name and a count of one, followed by zero on a third run. One more case should call BilancoPlaniKaydet with an empty NameEnglish for a row that has a translation and check that the translation survives. A last one should check that a missing code is still inserted with the option on and does not raise the count.

@@ -1,8 +1,10 @@
 /*
  * Seeds the balance-sheet group table of the chart of accounts. BilancoPlaniOlustur makes one
  * BilancoPlaniKaydet call per two-digit group code. Each call opens its own Entity Framework
- * context, looks for a row with that Kod and adds one only when none is found. Existing rows are
- * never changed, so a rerun inserts nothing new and does not apply edited names, groups or flags.
+ * context, looks for a row with that Kod and adds one when none is found. By default existing rows
+ * are never changed, so a rerun inserts nothing new and does not apply edited names, groups or
+ * flags. With BilancoPlaniMevcutlariGuncelle set to true, a rerun also brings the existing rows
+ * in line with the list below.
  * Each call saves on its own, so an exception midway leaves the rows already written in place.
  */
 using System;
@@ -14,8 +16,20 @@
     internal partial class HesapPlaniUtility
     {
         /// <summary>
-        /// The flag and English name are stored only on insert; for a code already present, every
-        /// argument except kod is ignored.
+        /// False by default. When true, BilancoPlaniKaydet also updates rows whose Kod is already
+        /// present. The setting stays on this object until it is changed.
+        /// </summary>
+        public bool BilancoPlaniMevcutlariGuncelle { get; set; }
+
+        /// <summary>
+        /// Number of existing rows changed and saved since the last BilancoPlaniOlustur call
+        /// started. Inserted rows are not counted.
+        /// </summary>
+        public int BilancoPlaniGuncellenenSayisi { get; private set; }
+
+        /// <summary>
+        /// For a code already present, every argument except kod is ignored unless
+        /// BilancoPlaniMevcutlariGuncelle is true.
         /// </summary>
         public void BilancoPlaniKaydet(string kod, string ad, string grup, bool AktifHesap, string NameEnglish)
         {
@@ -23,12 +37,15 @@
             {
                 using (ErpEntityLibrary.Erp_EntitiyEntities DB = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
+                    bool guncellendi = false;
+
                     // The match is on Kod alone; if several rows share a code, FirstOrDefault
-                    // picks one of them and nothing else is checked.
+                    // picks one of them, and only that one can be updated.
                     ErpEntityLibrary.MuhasebeBilancoPlani _Veri = DB.MuhasebeBilancoPlani.Where(h => h.Kod == kod).FirstOrDefault();
 
                     // Example: the first run with "10" finds no row and adds HAZIR DEĞERLER with
-                    // Aktif true; a second run finds it and skips straight to SaveChanges.
+                    // Aktif true; a second run finds it and, unless updating is on, skips straight
+                    // to SaveChanges.
                     if (_Veri == null)
                     {
                         _Veri = new ErpEntityLibrary.MuhasebeBilancoPlani();
@@ -41,10 +58,20 @@
                         // "MENKUL KIYMETLER  " and empty English names.
                         DB.MuhasebeBilancoPlani.Add(_Veri);
                     }
+                    else if (BilancoPlaniMevcutlariGuncelle)
+                    {
+                        guncellendi = BilancoPlaniSatiriGuncelle(_Veri, ad, grup, AktifHesap, NameEnglish);
+                    }
 
-                    // Called even when nothing was added; with no pending changes Entity Framework
-                    // writes nothing.
+                    // Called even when nothing was added or updated; with no pending changes Entity
+                    // Framework writes nothing.
                     DB.SaveChanges();
+
+                    // Counted after the save, so an update that fails to save is not included.
+                    if (guncellendi)
+                    {
+                        BilancoPlaniGuncellenenSayisi++;
+                    }
                 }
             }
             catch (Exception)
@@ -56,10 +83,12 @@
         }
         /// <summary>
         /// Makes 38 calls in sequence, each with its own context and save. Codes not listed, such
-        /// as 14, 16, 20 or 21, are not created.
+        /// as 14, 16, 20 or 21, are neither created nor updated.
         /// </summary>
         public void BilancoPlaniOlustur()
         {
+            BilancoPlaniGuncellenenSayisi = 0;
+
             // Codes 10 to 19 go under DÖNEN VARLIKLAR and 22 to 29 under DURAN VARLIKLAR, all with
             // AktifHesap true.
             BilancoPlaniKaydet("10", "HAZIR DEĞERLER", "DÖNEN VARLIKLAR", true, "LIQUID ASSETS");
@@ -105,5 +134,35 @@
             BilancoPlaniKaydet("58", "GEÇMİŞ YILLAR ZARARLARI (-)", "ÖZKAYNAKLAR", false, "LOSSES OF PREVIOUS YEARS");
             BilancoPlaniKaydet("59", "DÖNEM NET KARI (ZARARI)", "ÖZKAYNAKLAR", false, "NET INCOME FOR THE PERIOD");
         }
+        /// <summary>
+        /// Copies the values that differ onto an existing row and returns true if any did. The
+        /// caller saves.
+        /// </summary>
+        private static bool BilancoPlaniSatiriGuncelle(ErpEntityLibrary.MuhasebeBilancoPlani _Veri, string ad, string grup, bool AktifHesap, string NameEnglish)
+        {
+            bool degisti = false;
+            if (_Veri.Adi != ad)
+            {
+                _Veri.Adi = ad;
+                degisti = true;
+            }
+            if (_Veri.Grup != grup)
+            {
+                _Veri.Grup = grup;
+                degisti = true;
+            }
+            if (_Veri.Aktif != AktifHesap)
+            {
+                _Veri.Aktif = AktifHesap;
+                degisti = true;
+            }
+            // Without an English name in the call, a stored translation is kept.
+            if (!string.IsNullOrEmpty(NameEnglish) && _Veri.NameEnglish != NameEnglish)
+            {
+                _Veri.NameEnglish = NameEnglish;
+                degisti = true;
+            }
+            return degisti;
+        }
     }
 }
